Filling a drawing with images is slow in the images dialog. Attach accepts one file per trip through the file picker, and files dragged from the file manager onto the image list are refused. I want to attach several images at once, either by picking them together or by dropping them on the list, with a hint on the list saying that it takes files. Dropped folders and files that are not of the offered image types should be ignored. A name that already exists must still reuse its definition and path, and afterwards the last image attached should be selected.

Today the only way into the document's images from this form is buttonAttach_Click. It opens an OpenFileDialog without multiple selection, takes dlg.FileName, derives a name from it, finds or adds the definition, refills the list and selects the result. Ten images therefore mean ten rounds of the dialog. The list wires up only SelectedIndexChanged, with no drop support, so files dragged over it get the refusal cursor.

Both wishes come down to the same operation applied to an array of paths, so I want one method that takes the array and does what the handler does now for a single path. The button passes dlg.FileNames, which holds one entry when one file is picked, and the drop passes the dragged files. Writing a second loop in the drop handler would put the naming rule in two places, and that rule is the part most likely to drift. FillList and the final selection belong after the loop, so the list is rebuilt once per batch and not once per file.

The naming rule itself stays. With an image called logo already in the document, picking pics/logo.png under the present lines finds logo, leaves its path alone and selects it, and the new lines do the same. The rule has a consequence inside a batch: logo.png and logo.jpg attached together both map to logo, so the second reuses what the first has just added. That matches what two separate trips give today, and inventing unique names would change what picking an existing name means, so I leave it.

Dropping needs a filter that the picker does not. The picker offers an image group but also All files, so a user who chooses an odd extension there does so deliberately. A drag from a folder easily sweeps up other things. I accept only files whose extension is in the image group, compared in lower case, and I check that the path is an existing file, since a folder may carry a name such as old.png. Dropping plan.PNG, notes.txt and a folder called scans attaches nothing today; with the new lines it attaches plan.PNG under the name plan and ignores the other two.

The extensions should then exist once. I hold them in an array and build the picker's filter from it by joining with ";*", which yields exactly the present text, from Images|*.bmp;*.jpg through *.tiff|All files|*.*. The two entry points cannot disagree about what an image is, and the picker looks as it did.

The drag-enter handler decides the cursor: copy when at least one usable file is present, none otherwise. Windows Forms carries that effect through the rest of the drag, so no drag-over handler is needed. Should the files vanish before the drop, the array arrives empty, and the shared method returns early so that the current selection is not disturbed.

One risk concerns threads. Windows Forms throws when a control with AllowDrop set creates its handle on a thread that is not single-threaded apartment. The form is opened through GetImagesDialog, and some host may conceivably call that from another kind of thread. I turn dropping on only when the apartment is STA, so the form opens wherever it opens now, and I set the hint under the same condition so that it never promises something that is off. The form already has a formToolTip to carry it. Whether translated versions of the form should reword the hint still has to be checked.

A test should pin that a single picked file behaves as before, that several files add one definition each and leave the last one selected, that an existing name keeps its path, and that a mixed drop keeps only real image files whatever the case of the extension. A drag of plain text should show no copy effect and change nothing.

@@ -1,7 +1,8 @@
 /*
  * A dialog, built in code, that lists a document's image definitions and acts on the selected one.
  * Selecting an entry runs ShowSelected, which copies that image's path, embed state and
- * transparent color into the group box. Each button changes the image definition in the document
+ * transparent color into the group box. Image files dropped on the list are attached like those
+ * picked with Attach. Each button or drop changes the image definitions in the document
  * at once, then FillList or ShowSelected refreshes the view. As changes are applied when made, OK
  * and Close only close the form, and Show redraws the document either way.
  */
@@ -39,6 +40,10 @@
 		/// Set by Show before the list is filled; the handlers take the images from it.
 		/// </summary>
 		vdDocument mDocument;
+		/// <summary>
+		/// Offered as images by the attach dialog, and the only files accepted when dropped.
+		/// </summary>
+		static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
 
 		public FrmImageDefs()
 		{
@@ -51,6 +56,14 @@
 			listImages.Location = new Point(12, 12);
 			listImages.Size = new Size(200, 225);
 			listImages.SelectedIndexChanged += delegate { ShowSelected(); };
+			// A control that allows drops cannot be created on a thread that is not STA.
+			if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+			{
+				listImages.AllowDrop = true;
+				listImages.DragEnter += new DragEventHandler(listImages_DragEnter);
+				listImages.DragDrop += new DragEventHandler(listImages_DragDrop);
+				formToolTip.SetToolTip(listImages, "Drop image files here to attach them");
+			}
 			groupBox1.Text = "Image";
 			groupBox1.Location = new Point(224, 12);
 			groupBox1.Size = new Size(300, 190);
@@ -117,16 +130,52 @@
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
-				dlg.Filter = "Images|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff|All files|*.*";
+				dlg.Filter = "Images|*" + string.Join(";*", ImageExtensions) + "|All files|*.*";
+				dlg.Multiselect = true;
 				if (FenberelDialogs.ShowDialog(dlg, mDocument, this) != DialogResult.OK) return;
+				AttachFiles(dlg.FileNames);
+			}
+		}
+
+		void AttachFiles(string[] files)
+		{
+			if (files.Length == 0) return;
+			vdImageDef img = null;
+			foreach (string file in files)
+			{
 				// The definition is named after the file without its extension, and an existing
-				// one of that name is reused: picking pics/logo.png when logo exists selects logo
+				// one of that name is reused: attaching pics/logo.png when logo exists takes logo
 				// and leaves its path as it was.
-				string name = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
-				vdImageDef img = mDocument.Images.FindName(name) ?? mDocument.Images.Add(name, dlg.FileName);
-				FillList();
-				listImages.SelectedItem = img;
-			}
+				string name = System.IO.Path.GetFileNameWithoutExtension(file);
+				img = mDocument.Images.FindName(name) ?? mDocument.Images.Add(name, file);
+			}
+			FillList();
+			// The image of the last file ends up selected.
+			listImages.SelectedItem = img;
+		}
+
+		/// <summary>
+		/// The image files among the dragged items, without folders; empty when there are none.
+		/// </summary>
+		static string[] DroppedImages(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null) return new string[0];
+			return Array.FindAll(files, delegate(string file)
+			{
+				string ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
+				return Array.IndexOf(ImageExtensions, ext) >= 0 && System.IO.File.Exists(file);
+			});
+		}
+
+		void listImages_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedImages(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void listImages_DragDrop(object sender, DragEventArgs e)
+		{
+			AttachFiles(DroppedImages(e));
 		}
 
 		void buttonDetach_Click(object sender, EventArgs e)
